When a unique ID is chosen in the combo, its ID, remarks, lot and text may be copied into the purchase detail row, but nothing tells the hosting screen that this happened. A host cannot distinguish a selection that changed the row from one that did not. Let hosts be notified, with the row number, once the row has been filled, so they can refresh what they show.

Today the control writes into somebody else's data silently. When the chosen value changes and the transaction allows a single unique ID and the row's stock flag is 'O', it sets PKProdUniqueID, UniqueIDRemarks, FKLotID and UniqueID on the detail row, and after the last assignment the handler simply ends. dsTran and RowNo are both private fields, so a host that wants to repaint a grid line or a lot label has nothing on this class that says which row has just been filled.

A host could listen to ValueChange instead, since the control reacts to that itself. That only says the value moved, though, not that the row was written. The host would have to repeat the single-unique-ID and stock-flag test and remember the row number it passed in, and the two copies of the rule could drift apart. I prefer a separate event, DetailRowFilled, raised from the place where the copying happens, so that the condition stays in one spot. It carries the row number, because a host with several of these combos can then share one handler. I use a small delegate with an int argument rather than a plain EventHandler, which would force me to expose RowNo some other way.

The order matters: the event has to come after the UniqueID assignment, the last of the four, so a subscriber never reads a row with a new ID and an old text. Take RowNo 2, a qualifying row, and a selected entry with ID 57, lot 8 and text "A57". At present the row receives 57, 8, "A57" and the remarks, and nothing is announced. With the event in place the row receives the same four values and subscribers are then called once with 2. If the same row has stock flag 'I', nothing is copied today and nothing will be copied afterwards, and the event stays silent too.

Nobody is obliged to subscribe. ucDynamicControls creates the combo with the parameterless constructor and calls SetDropDown for row 0; it keeps compiling and sees no difference, because raising the event with no subscribers does nothing. The event follows every write-back, including one that copies the ID the row already holds, so it means "filled" and not "changed". Filling the list may itself move the value and so cause a write-back; that depends on the base combo and still has to be checked, but a notification would be right in that case as well. An exception thrown by a subscriber surfaces through the value-change handling, after the row is complete.

A test should pin down that a qualifying selection raises the event exactly once with the row number given to SetDropDown, and that all four fields are already set when the subscriber runs. It should also show that a row with another stock flag, or a transaction that does not allow a single unique ID, raises nothing. The summary at the top of the file describes the write-back, so it should mention the notification too.

@@ -3,7 +3,8 @@
  * SetDropDown records which dataset and row it serves and fills the list from the product service.
  * When the chosen value changes, the selected unique ID's fields are copied back into that detail
  * row. That write-back happens only when the transaction allows a single unique ID and the row's
- * stock flag is 'O'.
+ * stock flag is 'O'. Each write-back is followed by the DetailRowFilled event, so that the host can
+ * refresh whatever it shows of that row.
  */
 using System;
 using C1.Win.C1List;
@@ -23,6 +24,17 @@
         VelveMex.DataSets.dsPurchase dsTran;
         int RowNo = 0;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// rowNo is the index of the filled row in the Detail table, as given to SetDropDown.
+        /// </summary>
+        public delegate void DetailRowFilledHandler(object sender, int rowNo);
+
+        /// <summary>
+        /// Raised after the selected unique ID's fields have been copied into the detail row.
+        /// A value change that copies nothing does not raise it.
+        /// </summary>
+        public event DetailRowFilledHandler DetailRowFilled;
 
         public cboUniqueID()
         {
@@ -70,7 +82,22 @@
                     dr.UniqueIDRemarks = SwilConvert.ToString(Columns["Remarks"].Value);
                     dr.FKLotID = SwilConvert.ToInt64(Columns["FKLotID"].Value);
                     dr.UniqueID = SwilConvert.ToString(Columns["UniqueID"].Value);
+
+                    // Raised last, so that subscribers see all four fields already set.
+                    OnDetailRowFilled(RowNo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the given detail row has been filled.
+        /// </summary>
+        protected virtual void OnDetailRowFilled(int rowNo)
+        {
+            DetailRowFilledHandler handler = DetailRowFilled;
+            if (handler != null)
+            {
+                handler(this, rowNo);
             }
         }
 
